Files packed into a zip archive lose their dates: each entry carries the moment the archive was built instead of the time its source file was last written. Anyone who unpacks the archive, or compares two packages, cannot tell which files really changed. Entries made from files on disk should show the file's own last write time, and a file whose date a zip cannot represent must still be packed, with the earliest date the format allows. Entries made from bytes or streams stay as they are.

The stream overload of `AddEntry` creates the entry and opens it in a single expression, `zipArchive.CreateEntry(entryName).Open()`. A fresh `ZipArchiveEntry` gets the current time as its `LastWriteTime`, and nothing here ever replaces it. The overload that takes a path opens the file and forwards only the stream, so by the time the entry exists, the file's date is no longer available. A file last written on 4 March 2021 at 10:20:30 and packed on 1 June 2024 at noon is therefore listed as modified on 1 June 2024 at noon. With the new lines the same entry reads 4 March 2021, 10:20:30.

The framework has `CreateEntryFromFile`, which carries the date over by itself, but using it in the path overload would bypass the shared place where the separator is normalised, leading slashes are trimmed and the entry is logged. I would have to repeat those steps for files. Checking inside the stream overload whether the stream is a `FileStream` is no better, because it would silently change the result for callers who pass one directly. I prefer to hand the date along explicitly: a private `WriteEntry` takes an optional last write time, the path overload supplies one, and the public stream overload passes null. The byte array overload goes through the stream overload, so it also keeps the creation time, which is reasonable because bytes have no date of their own.

The order of operations matters. When an archive is being created, `LastWriteTime` can no longer be set once the entry has been opened for writing; the setter throws an `IOException`. So the chained call has to be split: create the entry, set the date if there is one, then open the stream.

The setter has a second trap. Zip dates cover only the years 1980 to 2107, and anything outside that range raises an `ArgumentOutOfRangeException`. Files with a zeroed timestamp are common enough on build machines and in unpacked sources, and today they pack without trouble. Passing their date straight through would turn a cosmetic fix into a failed packaging run. `GetEntryTime` therefore replaces any year outside the range with 1 January 1980. A file dated 1 January 1970 gets the build time under the present lines and 1 January 1980 under the new ones. I choose that over falling back to the current time because it gives the same value on every run and never makes an old file look new.

The public signatures stay the same, so callers compile as before; the difference they notice is the date on entries that come from files. Directory additions probably pass through the path overload, given that the opening comment says every other overload ends in the stream one, so they should benefit too. That comment needs adjusting, since the common end point becomes `WriteEntry`.

A test should set a known last write time on a temporary file, add it, reopen the archive and compare the entry's date. It should use an even number of seconds or allow a tolerance, because zip stores time in two-second steps. A second case should use a file dated before 1980 and expect both its content and the 1980 date. A third should add a plain stream and check that its entry is still dated around the time of the run.

@@ -1,8 +1,9 @@
 /*
- * Adds files, byte arrays, streams and whole directory trees to a zip archive. Every other
- * overload ends in the stream overload, which adjusts the entry name, copies the content and logs
- * each entry.
+ * Adds files, byte arrays, streams and whole directory trees to a zip archive. Every overload
+ * ends in WriteEntry, which adjusts the entry name, dates the entry, copies the content and logs
+ * each entry. Entries made from files keep the last write time of the file.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using Mimedor.BralaVo.CrossCutting;
@@ -33,7 +34,7 @@
     public static void AddEntry(this ZipArchive zipArchive, string entryName, string sourceFile, ILog log)
     {
         using var fileStream = File.Open(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-        zipArchive.AddEntry(entryName, fileStream,log);
+        zipArchive.WriteEntry(entryName, fileStream, GetEntryTime(sourceFile), log);
     }
     
     public static void AddEntry(this ZipArchive zipArchive, string entryName, byte[] sourceFile, ILog log)
@@ -44,10 +45,31 @@
 
     public static void AddEntry(this ZipArchive zipArchive, string entryName, Stream sourceFile, ILog log)
     {
+        // A plain stream has no date of its own, so the entry keeps the time of its creation.
+        zipArchive.WriteEntry(entryName, sourceFile, null, log);
+    }
+
+    private static DateTimeOffset GetEntryTime(string sourceFile)
+    {
+        var lastWriteTime = File.GetLastWriteTime(sourceFile);
+        // Zip entries can only hold the years 1980 to 2107 and reject any other date, so such
+        // files get the earliest valid date instead of failing.
+        return lastWriteTime.Year is < 1980 or > 2107 ? new DateTime(1980, 1, 1) : lastWriteTime;
+    }
+
+    private static void WriteEntry(this ZipArchive zipArchive, string entryName, Stream sourceFile, DateTimeOffset? lastWriteTime, ILog log)
+    {
         // After PathHelper's separator normalisation, leading slashes are stripped so that entry
         // names are relative to the archive root.
         entryName = PathHelper.EnsureUsesForwardSlashPathSeparator(entryName).TrimStart('/');
-        using var zipStream = zipArchive.CreateEntry(entryName).Open();
+        var entry = zipArchive.CreateEntry(entryName);
+        if (lastWriteTime.HasValue)
+        {
+            // Must happen before Open, the date of a new entry is fixed once writing starts.
+            entry.LastWriteTime = lastWriteTime.Value;
+        }
+
+        using var zipStream = entry.Open();
         sourceFile.CopyTo(zipStream);
         log.Info($"Added {entryName}.");
     }
